When a configuration contains parameters that the connected device does not have, the comparison drops them without a trace. If everything else matches, or if nothing could be matched at all, the user gets the same empty result as for a perfect match, which is misleading during commissioning. The compare view model should make known, for views to bind to and for the export to read, which configuration parameters the active profile lacks and how many parameters were really compared. The existing list of changes and the empty message must behave as they do now.

UpdateChanges looks up each configuration parameter in the active profile with profile.GetParameter. When the result is null, the loop just executes continue. That is reasonable for Changes, because without a deviceParameter there is no device value to put beside the configuration value, and GetDisplayValue formats both sides through that same deviceParameter. The problem is that the fact of the skip is lost: neither the name nor even a count survives the loop.

The consequence shows at the end of the method, where IsVisibleEmptyMessage is simply list.Count == 0. An empty list can mean that every parameter matches, that some match and the rest are absent from the device, that none of them exist on the device, or that there is no configuration or active profile at all. Someone who compares a configuration made for a different device model can therefore get an empty result that looks like agreement, which is the most dangerous reading of the four.

Take a configuration with the parameters A, B and C, on a device that holds A and B with equal values but has no C. With includeEqual false, the present code leaves Changes empty and sets IsVisibleEmptyMessage to true, and C is mentioned nowhere. With the new code those two results are the same, but MissingParameters contains C, HasMissingParameters is true and ComparedCount is 2. If the device holds none of the three, Changes is again empty today. Afterwards MissingParameters lists A, B and C, and ComparedCount is 0, so the two situations can be told apart.

I considered adding the absent parameters to Changes as rows with an empty device value. That would alter what existing callers receive: the export calls UpdateChanges with true and other screens call it with false, and both would suddenly get rows for parameters that cannot be compared. A row with an empty device value would also be ambiguous, since GetDisplayValue probably already gives an empty text for a parameter that exists but has no value. Changing the condition behind IsVisibleEmptyMessage has a similar drawback, because views that bind to it would change their behaviour. Separate read-only properties leave both alone and let each view or report decide how to present the gap.

ComparedCount is incremented as soon as the device parameter is found, before the values are compared. It therefore does not depend on includeEqual, and the exported report and the on-screen list get the same number for the same configuration and profile. MissingParameters keeps the order of the configuration, which is the order in which the loop meets the names. It holds names only: the display text depends on the device parameter, and an absent parameter has none, so a configuration value shown there would have to be formatted differently from every other value on the page.

With no configuration or no active profile, the block that fills the lists is not entered, so MissingParameters is empty and ComparedCount is 0. I prefer this to reporting every parameter as missing when there is no profile, because nothing has been looked up in that case. Both values are built in locals and assigned on every call, so a second comparison cannot inherit names from the first. I assign them together with changes before raising any notification, so a handler that reacts to Changes already reads values from the same run. OnPropertyChanged is then raised for each of the three new properties as well, and the summary of UpdateChanges has to mention what it now fills.

A test should use the A, B and C configuration above and check that Changes and IsVisibleEmptyMessage keep their present results while MissingParameters contains only C and ComparedCount is 2, with includeEqual both true and false. A second case should run the comparison again with a configuration that the device holds completely and check that MissingParameters becomes empty. A third should cover the absence of an active profile, where there are no missing names and the count is 0.

@@ -9,15 +9,39 @@
 {
     public partial class ParametersCompareViewModel
     {
+        private List<string> missingParameters = new List<string>();
+        private int comparedCount;
+
+        /// <summary>
+        /// The names of the parameters of <see cref="CurrentConfiguration"/> that the active profile does not hold, in
+        /// the order of the configuration. They have no device value, so <see cref="Changes"/> does not list them.
+        /// Empty when there is no configuration or no active profile.
+        /// </summary>
+        public IReadOnlyList<string> MissingParameters => missingParameters;
+
+        /// <summary>
+        /// True when the last comparison left out at least one parameter that the active profile does not hold.
+        /// </summary>
+        public bool HasMissingParameters => missingParameters.Count > 0;
+
+        /// <summary>
+        /// How many parameters the last comparison found on the device, whether their values differ or not.
+        /// Zero means that nothing was compared, so an empty <see cref="Changes"/> is then no sign of a match.
+        /// </summary>
+        public int ComparedCount => comparedCount;
+
         /// <summary>
         /// Fills <see cref="Changes"/> with the parameters of <see cref="CurrentConfiguration"/> that the active profile
-        /// holds: their value on the device beside their value in the configuration.
+        /// holds: their value on the device beside their value in the configuration. The parameters that the profile
+        /// does not hold go to <see cref="MissingParameters"/>, and <see cref="ComparedCount"/> counts the others.
         /// </summary>
         /// <param name="includeEqual">True to list every parameter (the exported report marks the different ones),
         /// false to list only those whose device value differs from the configuration.</param>
         public void UpdateChanges(bool includeEqual)
         {
             var list = new List<ChangeAdapter>();
+            var missing = new List<string>();
+            int compared = 0;
             var profile = MobileWorkspace.Current?.ActiveProfile;
             if (CurrentConfiguration != null && profile != null)
             {
@@ -28,7 +52,12 @@
 
                     ProfileParameter deviceParameter = profile.GetParameter(configurationParameter.Name);
                     if (deviceParameter == null)
+                    {
+                        missing.Add(configurationParameter.Name);
                         continue;
+                    }
+
+                    compared++;
 
                     string deviceValue = GetDisplayValue(deviceParameter, deviceParameter.ValueUnion);
                     string configurationValue = GetDisplayValue(deviceParameter, configurationParameter.ValueUnion);
@@ -39,8 +68,14 @@
                 }
             }
 
+            // All results are set before the first notification, so that a handler never mixes two comparisons.
             changes = list;
+            missingParameters = missing;
+            comparedCount = compared;
             OnPropertyChanged(nameof(Changes));
+            OnPropertyChanged(nameof(MissingParameters));
+            OnPropertyChanged(nameof(HasMissingParameters));
+            OnPropertyChanged(nameof(ComparedCount));
             IsVisibleEmptyMessage = list.Count == 0;
         }
 
